When the player is on the cat selection panel, the Android back button does not return to the start screen. It forwards straight to the activity's back handling, which usually leaves the game. Back should close the selection panel and return to the start screen, with the start button usable again and the ads in the same state as before the player pressed start. Back on the start screen should still reach the activity.

Today Update checks only `loadgameend` and `Input.GetKeyDown (KeyCode.Escape)` and then calls QuitGame. QuitGame asks the current activity to run `onBackPressed`, and it does this whichever panel is active. The selection panel is a step inside the menu, not a separate screen. A player who pressed start and now wants to look at the start screen again, or change the music toggle, has no way back. The back button sends the whole activity back instead, which probably ends the game. A second cause makes this worse: `IsStart` latches when start is pressed and nothing clears it. Even if the panels were swapped, start would be dead after that.

I keep the decision in Update because that is already where the back key is read. When `SelectGame` is active and `IsSelect` is still false, back calls a new public method that reverses what start_game and select_cat did. In every other state it still calls QuitGame. I make the method public so a visible back button on the panel can be wired to it in the scene later, the way the scene probably wires MoreGame and SetMusic. Putting this logic inside QuitGame would be wrong. That method is named and used for the activity's back behaviour and may be called from elsewhere, so it stays as it is.

The reversal has several parts. It hides the selection panel, shows the start panel and clears `IsStart`. It plays the same click sound as the select, music and more-games buttons. It calls `showBannerAD` under the same `Game_AD == 0` condition that select_cat used when it hid the banner. It also shows the icon ad again with the width formula from Awake, because start_game sent `hideOptAD`. The method returns early if `IsSelect` is set, so it cannot undo a save that is already loading. In practice test() also switches the selection panel off, so Escape after choosing a cat still goes to QuitGame. The `cat_id` that the scroll view wrote is left as it is, so the same cat stays centred when the player comes back. Pressing start again calls `DontDestroyOnLoad` on GameMusic a second time, and that is harmless. The field comment that says the latches are never cleared becomes false, so I correct it. I also correct the Update comment, which says Escape always goes to `onBackPressed`.

Example on a 1920x1080 screen with `Game_AD` at 0 and no `player_cat1` saved. The player presses start and then back. Today the activity gets `onBackPressed`, and the banner and icon stay hidden. With the new code the start panel is shown and `showBannerAD` is called. `iconW` is 160 × 1920 / 1920 = 160, so `showOptAD` receives "1760", "920", "160" and "160", and a second press on start opens the selection panel again. Pressing back on the start panel still calls `onBackPressed`, exactly as today.

A test should pin several things. Back on the selection panel leaves the start panel active and the selection panel inactive. A second start_game goes through. Back on the start panel still reaches QuitGame. Back after SelectCatBtn does not bring the start panel back.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private float lashenheight;
 		/// <summary>
-		/// IsStart and IsSelect latch after the first press and are never cleared here, so repeated
-		/// taps on start or select are ignored.
+		/// IsStart and IsSelect latch after the first press, so repeated taps on start or select are
+		/// ignored. IsStart is cleared again only when the player backs out of the selection panel;
+		/// IsSelect is never cleared here.
 		/// </summary>
 		private bool IsStart;
 		private bool IsSelect;
@@ -363,12 +364,35 @@
 		void Update ()
 		{
 
-				// Escape is what Android's back button sends, and it is passed on to the
-				// activity's onBackPressed.
+				// Escape is what Android's back button sends. On the selection panel it returns to
+				// the start panel; everywhere else it is passed on to the activity's onBackPressed.
 				if (loadgameend && Input.GetKeyDown (KeyCode.Escape)) {
-
-						QuitGame ();
-				}
+						if (SelectGame.activeSelf && !IsSelect) {
+								BackToStart ();
+						} else {
+								QuitGame ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Closes the selection panel and undoes what start_game and select_cat changed, so start
+		/// can be pressed again.
+		/// </summary>
+		public void BackToStart ()
+		{
+				if (IsSelect)
+						return;
+				SelectGame.gameObject.SetActive (false);
+				StartGame.gameObject.SetActive (true);
+				IsStart = false;
+				(UI_root).GetComponent<LoadAudioController> ().PlaySound (1, false);
+				if (CryptoPrefs.GetInt ("Game_AD", 0) == 0) {
+						AndroidJavaObject myObject = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity");  
+						myObject.Call ("showBannerAD");
+				}
+				int iconW = System.Convert.ToInt32 (160 * Screen.width / 1920);
+				SetIconAD (iconW, iconW);
 		}
 
 		public void QuitGame ()
